Once a scratch card's prizes are in, the player has to sit through a fixed six-second reveal: three columns, two seconds each. Both dialog buttons stay disabled for all of it, so nothing can hurry it along, which is tedious for anyone working through a stack of cards towards a milestone. Let the scratch button be pressed again during the reveal to open the flickering column at once, with the next one then getting its own full two seconds. A player who presses nothing should see the same timing as today. Prizes, card cost and the day's count must not change.

The reveal is driven entirely by elapsed time. Tick takes t, divides it by 2 and clamps the result to 0 through 3, and that number is how many columns are open. The reveal ends when t reaches six seconds. Nothing the player does enters that calculation, so the length is fixed for every card.

The buttons close the other route. Scratch disables both ID_LOTTO_GETPRIZE and ID_LOTTO_CANCEL before it sends the request, and on success neither returns until the end of the reveal, when only Cancel does. Even if a press got through, the guard at the top of Scratch returns while scratching is set. The wait carries no decision either: the prizes are already stored and onDone has already received true when the animation starts.

The natural control is the button the player has just used. Before the scratch it scratches, and during the reveal it opens the column that is flickering. I prefer that to enabling Cancel early, because cancelling would close the window on prizes the player has not seen, and it would bypass the closing steps in Tick: the sound, the inventory message and the EventNet.Log call.

I also prefer one column per press to a press that opens everything. The three columns are the point of the card, and stepping through them keeps that while letting the player set the pace. Someone in a hurry presses three times and is done.

The tempting small solution is to keep the division and add an offset to t on each press, enough to reach the next multiple of two. I don't like it. The offset would be a boundary minus the current time, later added back to that time, and float rounding can land just under the boundary. The integer cast would then drop it to the lower number and the column would stay shut until the following frame. It would also make the clock mean something other than time.

So I keep the progress explicitly: opened counts the open columns, columnStart is the clock time at which the current column began to flicker, and clock is the last t that Tick was given. A column opens by itself once t minus columnStart reaches ColumnSeconds, which is 2. A press opens it immediately and sets columnStart to clock, so the next column gets a full two seconds from the press.

With no presses the timing has to match. At t = 3.1 the present code computes one revealed column, so column 1 shows its prize, column 2 flickers and column 3 keeps its cover. In the new code column 1 has opened with columnStart moved to 2, and 3.1 minus 2 is 1.1, below 2, so the picture is the same. Automatic openings advance columnStart by exactly ColumnSeconds rather than to the current t, so late frames don't accumulate drift, and the columns still fall due at 2, 4 and 6.

Now take a press at t = 0.5. Today the button is disabled and column 1 opens at 2, column 2 at 4 and column 3 at 6. With the change column 1 opens on the press, column 2 falls due at 2.5 and column 3 at 4.5, where the reveal ends. Three presses at 0.5, 0.8 and 1.0 finish it at 1.0.

Long frames need care. Today a single Tick with t = 7 clamps to three and uncovers everything in one go. A plain if in the new code would open just one column per frame, so I use a loop that keeps opening while the current column is overdue. Starting from zero, t = 7 opens all three inside one call and then finishes. The loop also checks scratching, which Finish clears, so it can't run past the last column.

Both paths have to end the same way, so the opening step lives in OpenColumn and the closing work in Finish, reached when opened equals the number of prizes. The reply handler cuts and pads that list to three, so the count is always the number of columns. Finish keeps the present order of clearing scratching, enabling Cancel, playing the sound, writing the message and logging. It additionally disables the scratch button, because that button is now live during the reveal and should be dead afterwards, as it is today.

Each column is now uncovered once, when it opens, instead of on every later frame as well. That should be enough: the third column already gets its prize within a single frame today, since the tick that opens it also ends the reveal. The flicker itself moves into its own method unchanged, with five panels for the third column, six for the others, and the same random opacity and text.

The reply handler must reset the three progress values before it restarts the animation, otherwise a second card in the same session would begin with three columns counted as open. Resetting clock matters too, for a press that lands before the first Tick; it then opens column 1 with a start of 0. The button is re-enabled only inside the existing check on view, and only on success. The failure path leaves it disabled as before.

Scratch keeps its contract: a call during the reveal or after prizes are set still does nothing. The routing sits in a small private handler, Press, bound to the button in Open, so no press during the reveal can send a second lotto.scratch request or spend another card. A quick double click may well open the first column straight away, if the reply arrives between the two clicks. I accept that, since it costs the player nothing but a moment of flicker.

Callers shouldn't notice anything: an item-use path opens the dialog with a callback, and that callback still gets true when the prizes arrive. An existing test presses the button once and expects three prizes, a day's count of one and a finished state, which still holds. New tests should pin a press at 0.5 opening only column 1, column 2 still closed at 2.4 and open at 2.5, three presses finishing with the count still at one, the scratch button disabled and Cancel enabled at the end, and an untouched reveal finishing at 6 and not before.

@@ -1,10 +1,11 @@
 /*
  * Sells scratch cards, scratches one at a time in a single dialog, and tracks how many cards were
  * scratched today against three milestone thresholds. BuyCard swaps Mito for a card. Open builds
- * the dialog, and its button calls Scratch. Scratch sends a request with ScratchOffline as the
- * local handler, stores exactly three prizes and restarts the EventAnim clock, whose Tick uncovers
- * one column every two seconds. All state is static and belongs to one open dialog at a time;
- * Close clears it and reports any pending callback as false.
+ * the dialog, and its button calls Press, which scratches the card on the first press. Scratch
+ * sends a request with ScratchOffline as the local handler, stores exactly three prizes and
+ * restarts the EventAnim clock, whose Tick uncovers one column every two seconds. Pressing the
+ * button again during that reveal opens the flickering column at once. All state is static and
+ * belongs to one open dialog at a time; Close clears it and reports any pending callback as false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
         static List<DriftCity.Core.RewardGrant> prizes;
         static System.Action<bool> onDone;
         static bool scratching;
+
+        /// <summary>How long a column flickers before it opens by itself.</summary>
+        const float ColumnSeconds = 2f;
+        // Progress of the reveal: how many columns are open, the clock time at which the current
+        // column began to flicker, and the last clock time that Tick was given.
+        static int opened;
+        static float columnStart, clock;
 
         public static NuiView View { get { return view; } }
         public static bool IsOpen { get { return (bool)view; } }
@@ -132,7 +140,7 @@
             view.SetEnabled("ID_LOTTO_GETPRIZE", true);
             view.SetEnabled("ID_LOTTO_CANCEL", true);
             ShowGauge();
-            ui.On("ID_LOTTO_GETPRIZE", _ => Scratch());
+            ui.On("ID_LOTTO_GETPRIZE", _ => Press());
             ui.On("ID_LOTTO_CANCEL", _ => Close());
             EventUi.Sfx("SID_SYSWIN_CREATE");
         }
@@ -168,10 +176,21 @@
 
         sealed class GaugeWidth : MonoBehaviour { public float Width; public Rect Uv; }
 
+        /// <summary>The scratch button: the first press scratches the card, and a press during the
+        /// reveal opens the flickering column without waiting for its time to run out.</summary>
+        static void Press()
+        {
+            if (!scratching) { Scratch(); return; }
+            if (!view || prizes == null) return;
+            // The next column starts from the current clock, so it gets its full time after the
+            // press. For example, a press at 0.5 opens column 1, and column 2 follows at 2.5.
+            OpenColumn(clock);
+        }
+
         public static void Scratch()
         {
             // Only one scratch is allowed per opening: once prizes are set, or while the reveal is
-            // running, further presses are ignored.
+            // running, further calls are ignored. Press handles the button during the reveal.
             if (!view || scratching || prizes != null) return;
             view.SetEnabled("ID_LOTTO_GETPRIZE", false);
             view.SetEnabled("ID_LOTTO_CANCEL", false);
@@ -188,9 +207,18 @@
                 prizes = r.Grants.Take(3).ToList();
                 while (prizes.Count < 3) prizes.Add(new DriftCity.Core.RewardGrant { Kind = DriftCity.Core.GrantKind.Bust, ItemId = "lotto_00001" });
                 scratching = true;
-                // Restart sets the clock to 0 for the reveal, and the gauge refreshes to include
-                // this card.
-                if (view) { view.GetComponent<EventAnim>().Restart(); ShowGauge(); }
+                // Restart sets the clock to 0 for the reveal, so the progress goes back to 0 first;
+                // otherwise a second card would start with the columns of the first one counted.
+                opened = 0; columnStart = 0f; clock = 0f;
+                if (view)
+                {
+                    view.GetComponent<EventAnim>().Restart();
+                    // The gauge refreshes to include this card.
+                    ShowGauge();
+                    // The scratch button is live again for the length of the reveal, where a press
+                    // opens the next column. Cancel stays disabled until Finish.
+                    view.SetEnabled("ID_LOTTO_GETPRIZE", true);
+                }
                 // Success is reported as soon as the prizes arrive, before the animation ends.
                 onDone?.Invoke(true); onDone = null;
             });
@@ -217,41 +245,51 @@
         static void Tick(float t)
         {
             if (!view || !scratching || prizes == null) return;
-            // One column opens every two seconds. At t = 3.1, revealed is 1: column 1 shows its
-            // prize, column 2 flickers, and column 3 keeps its cover.
-            int revealed = Mathf.Clamp((int)(t / 2f), 0, 3);
-            for (int c = 1; c <= 3; c++)
-            {
-                // The third column flickers among five panels, the others among six; Random.Range
-                // with integers excludes its upper bound, which gives 1..panels.
-                int panels = c == 3 ? 5 : 6;
-                if (c - 1 < revealed)
-                {
-                    Reveal(c);
-                }
-                else if (c - 1 == revealed)
-                {
-                    int pick = Random.Range(1, panels + 1);
-                    for (int i = 1; i <= 6; i++)
-                    {
-                        string id = $"ID_LOTTO_PRIZESCRATCH_{c}{i}";
-                        view.SetVisible(id, i == pick);
-                        if (i == pick) EventUi.Alpha(view, id, Random.Range(0.4f, 1f));
-                    }
-                    view.SetText("ID_LOTTO_PRIZETEXT_" + c, EventUi.T("10979", "Scratching the card to see the winning item."));
-                }
+            clock = t;
+            // Without any press, the columns open at 2, 4 and 6 seconds. At t = 3.1, opened is 1:
+            // column 1 shows its prize, column 2 flickers, and column 3 keeps its cover. The loop
+            // also opens every column that fell due during one long frame.
+            while (scratching && t - columnStart >= ColumnSeconds) OpenColumn(columnStart + ColumnSeconds);
+            if (scratching) Flicker(opened + 1);
+        }
+
+        /// <summary>Opens the column that is flickering; the one after it counts its time from
+        /// start. Opening the last column ends the reveal.</summary>
+        static void OpenColumn(float start)
+        {
+            opened++;
+            columnStart = start;
+            Reveal(opened);
+            // Scratch always stores one prize per column, so the last prize is the last column.
+            if (opened >= prizes.Count) Finish();
+        }
+
+        static void Flicker(int c)
+        {
+            // The third column flickers among five panels, the others among six; Random.Range
+            // with integers excludes its upper bound, which gives 1..panels.
+            int panels = c == 3 ? 5 : 6;
+            int pick = Random.Range(1, panels + 1);
+            for (int i = 1; i <= 6; i++)
+            {
+                string id = $"ID_LOTTO_PRIZESCRATCH_{c}{i}";
+                view.SetVisible(id, i == pick);
+                if (i == pick) EventUi.Alpha(view, id, Random.Range(0.4f, 1f));
             }
-            // At six seconds, clearing scratching stops further ticks through the guard above and
-            // makes Done true. The final reveal also covers any column skipped between frames.
-            if (t >= 2f * 3f)
-            {
-                scratching = false;
-                for (int c = 1; c <= 3; c++) Reveal(c);
-                view.SetEnabled("ID_LOTTO_CANCEL", true);
-                EventUi.Sfx("SID_ITEM_DROP_GET2");
-                DriftCity.Net.ChatBox.System(EventUi.T("10977", "Any winning item will be saved in your [F3] inventory."));
-                DriftCity.Game.EventNet.Log(prizes);
-            }
+            view.SetText("ID_LOTTO_PRIZETEXT_" + c, EventUi.T("10979", "Scratching the card to see the winning item."));
+        }
+
+        /// <summary>Ends the reveal, whether time or a press opened the last column.</summary>
+        static void Finish()
+        {
+            // Clearing scratching stops further ticks through the guard in Tick and makes Done
+            // true. The scratch button has nothing left to open, so only Cancel stays usable.
+            scratching = false;
+            view.SetEnabled("ID_LOTTO_GETPRIZE", false);
+            view.SetEnabled("ID_LOTTO_CANCEL", true);
+            EventUi.Sfx("SID_ITEM_DROP_GET2");
+            DriftCity.Net.ChatBox.System(EventUi.T("10977", "Any winning item will be saved in your [F3] inventory."));
+            DriftCity.Game.EventNet.Log(prizes);
         }
 
         static void Reveal(int c)
